Regenerating a text loses track of what came before. After a forced regeneration, asking again for the same text, command, length and requirement without forcing brings back the oldest result, not the one the user just produced, and the other results cannot be reached at all although they are still held in memory.

An unforced request should bring back the latest finished result. Callers should also be able to list every result still held for a request, and to choose an earlier one so that it comes back from then on. The limit of 30 results stays.

The starting point is the lookup at the top of `GenerateTextAsync`. When `forceReGenerate` is false it searches `generateRequestCacheList` for an entry whose MD5, full reference text, command, length and requirement all match, and it takes the match with `FirstOrDefault`. The list is documented as oldest first, with finished results appended at the end, so the first match is always the oldest finished run of that request.

A forced run skips the lookup but still appends its result when its stream ends. The comment beside the lookup says so itself: duplicates can build up. So the list already holds several texts for one request; there is simply no way to tell them apart or get at them. The newest is shadowed by the oldest until enough other entries arrive to push the oldest out.

A concrete case shows it. Suppose a request finishes with "初稿", and a forced run of the same request finishes with "二稿". The list now holds both, in that order. Under the present lines an unforced request finds "初稿", the very text the user has just replaced by asking for another. Under the new lines it finds "二稿", and the list of versions reads "初稿", "二稿".

The smallest repair would be to swap `FirstOrDefault` for `LastOrDefault` and stop. That corrects the replay, but it turns the problem round: the earlier text becomes the unreachable one. People regenerate to compare, and quite often the first attempt is the better one. Since the data is already in memory, I want callers to be able to see all of it and go back.

Another option is to overwrite the old entry on a forced run, so that one request has one text. That makes the list tidy and the replay correct, but it throws away precisely what makes going back possible, so I reject it. Keeping one entry per finished run also means the way results are stored does not have to change.

So I add two public methods. `GetGeneratedVersions` takes the four values that identify a request and gives back the texts, in list order, as a fresh list. `SelectGeneratedVersion` takes the same four values plus a text, and makes that version the current one. Both sit on a private `FindVersions`, which holds the five-field comparison that is now inline in the lookup, so replaying, listing and choosing can never disagree about what counts as the same request.

For choosing, I consider keeping a separate marker for the preferred version, and decide against it. A marker has to be cleared when a new run finishes and when its entry is dropped, which is two more states to get wrong. Moving the chosen entry to the end of the list gives one simple rule instead: the last matching entry is the current one. A new run appended later naturally takes over, and the unforced lookup needs nothing beyond `LastOrDefault`.

Continuing the example, choosing "初稿" moves it behind "二稿". The versions then read "二稿", "初稿", and an unforced request gives "初稿". The order of the versions therefore follows when each was last finished or chosen, not strictly when it was generated, and the doc comments have to say that, because a caller showing them side by side would notice.

I identify the version by its text and not by an index. An index goes stale as soon as another run finishes, a choice reorders the list, or an old entry is dropped, and it would then silently pick the wrong text. With the text, a version that has been dropped in the meantime is simply not found and the method returns false. If two runs happened to give identical text, either entry serves equally well, and taking the last is fine.

The limit needs a look because the order now means something slightly different. The list is trimmed when its count exceeds 30 by removing index 0. That code can stay as it is: with 31 entries the front one goes, which is now the one finished or chosen longest ago. A chosen version thus also survives longest, which is what a user would expect. Only the comments calling index 0 the oldest have to be put right.

The MD5 calculation moves into its own helper, since the comparison and the stored entry both need it and they must be computed identically. It keeps treating a null reference text as empty and keeps the lowercase hex form. The value is then worked out when searching and again when storing, and not once up front; for texts of this kind that cost is negligible next to a network request, and it spares `FindVersions` an extra parameter that callers could get wrong.

Existing callers keep compiling, because the signature of `GenerateTextAsync` does not move. The window code and the client tests go on consuming the stream with the same five arguments, and a null requirement, which the tests pass, still compares equal to a stored null. The one difference they can meet is the intended one: with several finished runs, the unforced call gives the last and not the first. With a single finished run, first and last are the same entry. One consequence to accept is that a forced run finishing with an empty body also counts as the latest version; the earlier text is then still there to be chosen.

On threads, the list is a plain `List`, and the new methods read and reorder it without a lock, as the lookup and the append do already. `FindVersions` materialises its result before returning, so nothing can change underneath it as long as the calls share a thread. Callers probably work from the UI thread, where the stream's continuations also run, but that is worth checking before anyone calls these methods from a background task.

A test should finish two runs of one request with different texts, the second forced, and check that the unforced call gives the second and that both are listed in order. It should then choose the first and check that the unforced call follows and the order changes, that an unknown text returns false and leaves the list as it was, and that a request differing only in length, for instance null against 200, sees none of these versions. Because the instance is shared across tests, each one should use its own reference text.

@@ -1,7 +1,8 @@
 /*
  * Streams generated text from a server for a reference text and instruction, and keeps finished
- * results in an in-memory cache. Unless regeneration is forced, a matching cache entry is returned
- * as one chunk. Otherwise the previous stream's token is cancelled, a new one is created, the
+ * results in an in-memory cache. Each finished run of a request is one version of its text; callers
+ * can list the versions and choose one. Unless regeneration is forced, the last matching entry is
+ * returned as one chunk. Otherwise the previous stream's token is cancelled, a new one is created, the
  * login is checked, and the request is POSTed. The body is then read in blocks of up to 10
  * characters, and each block is yielded and appended to a running result. The singleton's token
  * source and cache list are shared by every caller and by Cancel.
@@ -37,8 +38,9 @@
         CancellationTokenSource? tokenSource = null;
 
         /// <summary>
-        /// Finished results, oldest first: entries are appended when a stream ends and the first is
-        /// removed once the count passes 30.
+        /// Finished results, least recent first: entries are appended when a stream ends, a chosen
+        /// version is moved to the end, and the first is removed once the count passes 30. Among
+        /// the entries of one request, the last is the current version.
         /// </summary>
         List<GenerateRequestCache>? generateRequestCacheList = null;
 
@@ -50,6 +52,12 @@
         /// <summary>
         /// 获取流式生成内容
         /// </summary>
+        /// <remarks>
+        /// Without forceReGenerate, the current version of the same request is returned if there is
+        /// one: the run finished last, or the version chosen since with SelectGeneratedVersion. A
+        /// forced run that finishes becomes the current version and leaves the earlier ones in
+        /// place.
+        /// </remarks>
         /// <exception cref="Exception"></exception>
         public async IAsyncEnumerable<string> GenerateTextAsync(
             string referenceText,
@@ -58,24 +66,13 @@
             string commandRequirement,
             bool forceReGenerate)
         {
-            // The lowercase hex MD5 of the UTF-8 text (null counts as empty) gives 32 characters,
-            // e.g. bytes AB-CD… become "abcd…", compared before the full text.
-            using var md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBytes = Encoding.UTF8.GetBytes(referenceText ?? "");
-            byte[] hash = md5.ComputeHash(inputBytes);
-            var referenceTextMd5 = BitConverter.ToString(hash).Replace("-", "").ToLower();
-
             //如果有缓存，直接返回缓存
             if (!forceReGenerate)
             {
-                // All five fields must match, including a null length; FirstOrDefault takes the
-                // oldest match, and forced runs still append, so duplicates can build up.
-                var cache = generateRequestCacheList!.FirstOrDefault(x =>
-                    x.ReferenceTextMD5 == referenceTextMd5
-                    && x.ReferenceText == referenceText
-                    && x.GenerateCommandName == generateType
-                    && x.GenerateTextLength == generateTextLength
-                    && x.CommandRequirement == commandRequirement);
+                // Forced runs append further versions of the same request, so the last match is the
+                // one the user produced or chose most recently.
+                var cache = FindVersions(referenceText, generateType, generateTextLength, commandRequirement)
+                    .LastOrDefault();
                 if (cache != null)
                 {
                     tokenSource?.Cancel();
@@ -164,7 +161,7 @@
                         this.generateRequestCacheList!.Add(new GenerateRequestCache
                         {
                             ReferenceText = referenceText,
-                            ReferenceTextMD5 = referenceTextMd5,
+                            ReferenceTextMD5 = ComputeReferenceTextMd5(referenceText),
                             GenerateCommandName = generateType,
                             GenerateTextLength = generateTextLength,
                             CommandRequirement = commandRequirement,
@@ -173,8 +170,8 @@
                         //只保留最近30次生成结果
                         if (this.generateRequestCacheList!.Count > 30)
                         {
-                            // Adding a 31st entry makes the count 31, so index 0, the oldest, is
-                            // dropped.
+                            // Adding a 31st entry makes the count 31, so index 0, the entry
+                            // finished or chosen longest ago, is dropped.
                             this.generateRequestCacheList!.RemoveAt(0);
                         }
 
@@ -193,6 +190,87 @@
 #pragma warning restore CS0612
             }
             yield break;
+        }
+
+        /// <summary>
+        /// 获取同一请求已生成的所有版本
+        /// </summary>
+        /// <remarks>
+        /// There is one text per finished run that is still held, ordered by when each was last
+        /// finished or chosen. The last one is the current version, which GenerateTextAsync returns
+        /// when regeneration is not forced.
+        /// </remarks>
+        /// <returns>A new list, empty if no finished run of this request is held.</returns>
+        public IReadOnlyList<string> GetGeneratedVersions(
+            string referenceText,
+            CommandName generateType,
+            int? generateTextLength,
+            string commandRequirement)
+        {
+            return FindVersions(referenceText, generateType, generateTextLength, commandRequirement)
+                .Select(x => x.GeneratedText ?? "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将某个已生成的版本设为当前版本
+        /// </summary>
+        /// <remarks>
+        /// The version is named by its text, because positions shift whenever a run finishes or
+        /// another version is chosen. It stays current until the next run of the request finishes
+        /// or another version is chosen.
+        /// </remarks>
+        /// <returns>False if this request holds no version with that text.</returns>
+        public bool SelectGeneratedVersion(
+            string referenceText,
+            CommandName generateType,
+            int? generateTextLength,
+            string commandRequirement,
+            string generatedText)
+        {
+            var version = FindVersions(referenceText, generateType, generateTextLength, commandRequirement)
+                .LastOrDefault(x => (x.GeneratedText ?? "") == generatedText);
+            if (version == null)
+            {
+                return false;
+            }
+
+            // At the end of the list it is the last match for its request, and also the last entry
+            // to be dropped when the list is full.
+            generateRequestCacheList!.Remove(version);
+            generateRequestCacheList!.Add(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the finished runs of one request, in list order. All five fields must match,
+        /// including a null length.
+        /// </summary>
+        private List<GenerateRequestCache> FindVersions(
+            string referenceText,
+            CommandName generateType,
+            int? generateTextLength,
+            string commandRequirement)
+        {
+            var referenceTextMd5 = ComputeReferenceTextMd5(referenceText);
+            return generateRequestCacheList!.Where(x =>
+                x.ReferenceTextMD5 == referenceTextMd5
+                && x.ReferenceText == referenceText
+                && x.GenerateCommandName == generateType
+                && x.GenerateTextLength == generateTextLength
+                && x.CommandRequirement == commandRequirement).ToList();
+        }
+
+        /// <summary>
+        /// The lowercase hex MD5 of the UTF-8 text (null counts as empty) gives 32 characters, e.g.
+        /// bytes AB-CD… become "abcd…", compared before the full text.
+        /// </summary>
+        private static string ComputeReferenceTextMd5(string referenceText)
+        {
+            using var md5 = System.Security.Cryptography.MD5.Create();
+            byte[] inputBytes = Encoding.UTF8.GetBytes(referenceText ?? "");
+            byte[] hash = md5.ComputeHash(inputBytes);
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
         /// <summary>
